The menu selection stops at the first and last items, so reaching the top from the bottom of a menu takes pressing Up through every item. Menus should be able to wrap around, Down from the last item going to the first and Up from the first going to the last. Existing menus and the long list should keep stopping at the ends.

Today `OnPlayerInput` passes the stored index, the item count, the pressed buttons and `SelectSound` to `MoveSelection`. That method clamps the index, lowers it on Up only while `index > 0`, and raises it on Down only while `index < count - 1`. At either end the press does nothing and the cue stays silent. For example, selected 2 and count 3 with Down gives 2 with no sound. There is no way for a menu to ask for wrapping, even though short menus usually want it.

`MoveSelection` is shared with the long list, so I do not want to change its behaviour for everyone. I will give it a trailing optional `wrap` parameter that defaults to false. The long list's existing call with four arguments then compiles and behaves exactly as before. `MenuScreen` gets a public `WrapSelection` field, false by default, and passes it through. The main menu and the in-game menu keep stopping at the ends unless a caller opts in. I considered doing the wrap in `OnPlayerInput` after the call, but then the sound logic in `MoveSelection` would not know about the change. Keeping it inside the shared method also lets the long list opt in later with one argument.

With wrapping on, the example above gives 0, and because 0 differs from the index passed in, the select cue plays. Up from 0 with count 3 gives 2. When Up and Down are pressed together with wrapping, the two moves still cancel everywhere, including at the ends. From 0, Up wraps to 2 and Down then wraps back to 0. With a single item both moves land on 0, so the result equals the input and nothing plays. The clamp still runs first, so a stale index is brought back into range before any wrap. The comment describing the cancelling and the examples needs to mention the wrapping case.

Tests should check Down at the last index and Up at index 0 with wrap on, including the returned index. They should also check the same inputs with wrap off, which still stay put, and a count of one with wrap on.

@@ -47,6 +47,10 @@
         public Color SelectedColor = Color.Yellow;
         public string ClickSound;
         public string SelectSound;
+        /// <summary>
+        /// When true, Down on the last item selects the first and Up on the first selects the last.
+        /// </summary>
+        public bool WrapSelection;
         public event EventHandler<SelectedMenuItemArgs> MenuItemSelected;
         private int _selectedIndex;
         private SpriteBatch _spriteBatch;
@@ -86,7 +90,7 @@
             if (MenuItems.Count == 0)
                 return;
             ControllerButtons pressed = controller.PressedButtons;
-            _selectedIndex = MoveSelection(_selectedIndex, MenuItems.Count, pressed, SelectSound);
+            _selectedIndex = MoveSelection(_selectedIndex, MenuItems.Count, pressed, SelectSound, WrapSelection);
 
             if (pressed.A)
             {
@@ -99,17 +103,28 @@
         /// <summary>
         /// Up and down move the selection within the list; a move plays the select sound.
         /// </summary>
-        internal static int MoveSelection(int selected, int count, ControllerButtons pressed, string selectSound)
+        internal static int MoveSelection(int selected, int count, ControllerButtons pressed, string selectSound, bool wrap = false)
         {
             // Callers pass a count above zero. Clamping first brings an index left out of range by
             // removed items back into the list. Pressing Up and Down together cancels out away
-            // from the ends. Example: selected 1, count 3 with Down gives 2 and plays the sound;
-            // selected 2 with Down stays 2 and is silent.
+            // from the ends, and everywhere when wrapping. Example: selected 1, count 3 with Down
+            // gives 2 and plays the sound; selected 2 with Down stays 2 and is silent, or wraps
+            // to 0 and plays the sound when wrap is true.
             int index = MathHelper.Clamp(selected, 0, count - 1);
-            if (pressed.Up && index > 0)
-                index--;
-            if (pressed.Down && index < count - 1)
-                index++;
+            if (pressed.Up)
+            {
+                if (index > 0)
+                    index--;
+                else if (wrap)
+                    index = count - 1;
+            }
+            if (pressed.Down)
+            {
+                if (index < count - 1)
+                    index++;
+                else if (wrap)
+                    index = 0;
+            }
             // The cue plays whenever the result differs from the index passed in, including a
             // change made by clamping alone.
             if (index != selected)
